Pretty-printed JSON always indents each nesting level by two spaces, so a caller who needs tabs or four spaces has to reformat the result. Let callers choose the indentation text per level when writing an element. Existing calls must keep producing two-space output.

The writing method takes a starting indent, the output and a pretty flag, but the step from one level to the next is the literal "  " in the recursive call. The indent argument only shifts the starting point. The same width appears again in the Row case that writes no bracket, where Ek.n(indent, 2) undoes one level. Both spots have to agree, because a Row without a bracket is meant to sit at its parent's level.

I add an overload with a fourth argument, the unit, and let the three-argument form call it with two spaces, so present callers compile and get the same output. A string fits better than a width, since a count of spaces could not express a tab. I prefer an argument over a static setting beside the type codes: two documents written with different styles should not influence each other.

The trap is the other 2 in the Row case, output.j(output.x - 2). It looks like the indent width, yet newLine is "\r\n" in pretty mode, and those are the two characters being taken back. It must stay 2 whatever the unit is; tying it to the unit would eat real output with four spaces and leave half a line break behind with a tab. The comment there treats both numbers as one, so it needs to separate them. The compact recursive call can stay on the short form, because the unit only matters when pretty is true.

Starting from an empty indent, children now receive "  " and grandchildren "    "; with a tab as the unit they receive "\t" and "\t\t". For a bracketless Row handed four spaces as one level, cutting 2 would leave "  ", while cutting unit.Length should leave "". Tests should pin the three-argument output against an explicit two-space unit, and cover a bracketless Row nested under a parent with both a tab and four spaces. An empty unit should give line breaks without indentation, though I still have to check that Ek.n accepts a count of zero.

@@ -183,6 +183,15 @@
 
 		public void K(string indent, EF output, bool pretty)
 		{
+			this.K(indent, output, pretty, "  ");
+		}
+
+		/// <summary>
+		/// In pretty mode, unit is the text that each nesting level adds to the indent, such as a
+		/// tab or four spaces. It has no effect when pretty is false.
+		/// </summary>
+		public void K(string indent, EF output, bool pretty, string unit)
+		{
 			bool hasChildren = this.v().R() > 0;
 			string newLine = pretty ? "\r\n" : "";
 			if (output.x > 0)
@@ -207,8 +216,9 @@
 			else
 			{
 				// A Row writes "[" when its first child is also a Row, "{" for type D, and
-				// otherwise no bracket. In pretty mode, that last case shortens the indent and the
-				// output by two through Ek.n and output.j.
+				// otherwise no bracket. In pretty mode, that last case shortens the indent by one
+				// unit through Ek.n, and output.j takes back the two characters of the line break,
+				// whatever the length of the unit.
 				if (StringEqualsProxy.Q<string, string>(this.K(), "Row", 183, 141))
 				{
 					if (hasChildren && StringEqualsProxy.Q<string, string>(this.w(0).K(), "Row", 200, 242))
@@ -221,7 +231,7 @@
 					}
 					else if (pretty)
 					{
-						indent = Ek.n(indent, 2);
+						indent = Ek.n(indent, unit.Length);
 						output.j(output.x - 2);
 					}
 				}
@@ -287,7 +297,7 @@
 						}
 						else
 						{
-							this.w(i).K(TwoPartConcatProxy.B<string, string>(indent, "  ", '\u011A', 266), output, pretty);
+							this.w(i).K(TwoPartConcatProxy.B<string, string>(indent, unit, '\u011A', 266), output, pretty, unit);
 						}
 					}
 					// hasChildren is true in this branch, so the closing tests mirror the opening
